The settings window shows only the bare build version, so a tester's screenshot from a development build cannot be tied to the session and restart numbers sent with analytics. Development builds should show those numbers beside the version. Players on release builds must see the version as today.

When the popup is set up, Initialize passes `_buildConfig.Version` straight to `SetVersion`, and the same text goes out whatever kind of build is running. That is enough for a player, but thin for someone testing: two screenshots from the same version look identical, even if one comes from a first launch and the other from a much later session after a restart. The Facebook handler already sends `SessionNumber` and `RestartNumber` from `_playerData` with its tracking call, so those two counters are the natural key for matching a screenshot to tracked events. Today the window gives no way to read them.

I put the text in a small private method, `GetVersionLabel`, and let Initialize pass its result to the popup. Changing what `_buildConfig.Version` returns would be the wrong place, because that value should stay a clean version and probably feeds other consumers. A new setter on the popup would need a change to its interface and layout for something only testers read. `Debug.isDebugBuild` is Unity's own answer to whether this is a development build, so no new setting is needed. It is also true in the editor, which suits this purpose.

Take version 1.4.2, session 12 and restart 3. At present the label gets "1.4.2" in every build. With the new method a release build still gets "1.4.2", while a development build gets "1.4.2 dev (session 12, restart 3)". The wording is fixed English and not localized, which is acceptable for text that players do not see.

The label is filled once during Initialize, so it shows the counters as they stand when the window is set up. The longer text may be tight in the popup's version field, and that still has to be checked on a narrow screen. A test should pin down that a non-development build passes the version on untouched, and that a development build includes the version and both counters in the right order. `WindowsFactory` instantiates this class through the container, and the constructor keeps its signature, so nothing changes there.

@@ -93,7 +93,7 @@
             binder.BindAction(LogicAtomEnumSettingsPopup.RateUs, (n, s, p) => true, OnRateUsClick);
             binder.BindAction(LogicAtomEnumSettingsPopup.Facebook, (n, s, p) => true, OnFaceBookClick);
             InitVisualStateButtons();
-            _settingsPopup.SetVersion(_buildConfig.Version);
+            _settingsPopup.SetVersion(GetVersionLabel());
 
 
 
@@ -142,6 +142,20 @@
 
         private void OnCloseButtonClick() {
             _windowsManager.CloseWindow(this);
+        }
+
+        // Development builds also show the session and restart numbers that are sent
+        // with the analytics, so that a screenshot can be matched to tracked events.
+        private string GetVersionLabel() {
+
+            if (!Debug.isDebugBuild) {
+                return _buildConfig.Version;
+            }
+
+            return string.Format("{0} dev (session {1}, restart {2})",
+                                 _buildConfig.Version,
+                                 _playerData.SessionNumber.ToString(),
+                                 _playerData.RestartNumber.ToString());
         }
 
         private void OnFaceBookClick() {
